Asking for the current quality tier, or whether rich motion is allowed, goes back to the save store every time, even though the saved tier rarely changes during play. Combat visuals, reward animations and theme setup all ask, so the same lookups repeat while the game is busy. Once the saved tier has been read, later questions should not touch the save store. Marking settings as custom when custom is already saved should not write again. Answers must stay the same after a tier is applied or marked custom. Changes made to the saved tier outside this class need not be noticed until the next start.

Current is a property that looks like a plain value but does real work on each read. It calls SaveHandler.HasValue for the key and, if the key is there, SaveHandler.GetValue<int> for the same key. Nothing is kept between reads, so the second read repeats exactly what the first one did. RichMotion is built on Current, so every caller that only wants a yes or no pays the same price.

Those callers matter here. The combat HUD sets its flash reduction from RichMotion, the reward animation branches on it, and the boomerang, finisher and metro map quality choices test it too. Some of these probably run per effect rather than once per scene. I don't know how expensive SaveHandler is inside, but two keyed lookups, one of them a typed read, are bound to cost more than reading a static field. Once FirstRun has filled the key, the value also changes only when a player touches the settings.

The fix I want is to hold the saved value in memory inside this class. The alternative is to have each caller keep its own copy, but then every one of them would need to hear about a tier change, and one that missed it would show the wrong motion level. The key is a private constant, and the places that write it are Apply, MarkCustom and FirstRun. If all three write through one helper, Store, the copy and the saved value move together and callers need no change.

The delicate case is a missing key. Current then answers Custom if any video setting has been saved, and the detected tier otherwise. That answer can flip from 0 to -1 the moment a single setting is saved, without anything in this class being called. So I must not remember it. LoadStored only sets storedKnown when the key really exists; while it is missing, Current goes through the same fallback as today. That leaves reads before the key is filled as slow as they are now, which I accept, because FirstRun normally fills it right after the first scene loads.

Take a saved value of 1, the medium tier. Today a thousand reads of RichMotion mean a thousand HasValue calls and a thousand GetValue calls, each ending in false because 1 is neither 0 nor Custom. With the copy, the first read makes one of each, and the other 999 return the field. The answer is false every time in both cases. If the player then applies tier 0, Store saves 0 and sets the copy to 0, so the next read gives true straight away.

MarkCustom has a similar waste on the write side. Unless Apply is running, it saves -1 on every call, even if -1 is already there. The settings view forwards its own custom marking to this method, and a player adjusting several options probably triggers it several times. With -1 saved, three calls today make three writes; with the new check they make none. With 2 saved, the first call writes -1 and the next two write nothing. The applying check still comes first, so nothing changes for calls made while a tier is being applied.

Order inside Store matters a little. I save first and update the copy afterwards. If SetValue throws, the copy keeps the old value, or stays unknown, rather than claiming something that was never saved. In Apply the save still happens after the finally, so a setter that throws leaves both the key and the copy untouched. A read of Current in the middle of Apply still sees the earlier tier, as it does now.

Static fields bring one Unity trap. With domain reload turned off in the editor, statics survive from one play session to the next, so a copy from the last session could hide saved data that was cleared in between. ForgetStored clears the flag at SubsystemRegistration, which runs before scenes load and therefore before FirstRun at AfterSceneLoad. In a built player it simply runs once on a flag that is already false.

The real trade is that a change to the key from outside goes unseen for the rest of the session. If some screen wipes all saves, or a save file is swapped in while playing, today's code would notice on the next read and the new code would not. I think that is acceptable for a display preference, and the next start reads afresh. Whether such a wipe exists still has to be checked; if it does, it should probably end in a restart or a fresh Apply.

A test should pin the results first: saved 0, 1, 2 and -1 come back from Current unchanged, and RichMotion is true only for 0 and -1. The settings view turns -1 into 3, so that value in particular has to survive. Then come the transitions: Apply followed by a read, MarkCustom followed by a read, and a missing key that starts to answer -1 once a video setting is saved. If SaveHandler can be counted in a test, a second read with the key present should make no calls, and a second MarkCustom should make no write.

@@ -1,9 +1,10 @@
 /*
  * Maps three quality tiers to fixed frame rate, anti-aliasing, post-processing and shadow indexes
  * on SettingsMng, and remembers the chosen tier or Custom under one saved key. Current reads that
- * key, and without it reports Custom when any single video setting was saved, otherwise the
- * detected tier. FirstRun fills the key after scene load, and MarkCustom records a manual change
- * except while Apply is writing settings.
+ * key once and then answers from memory; without the key it reports Custom when any single video
+ * setting was saved, otherwise the detected tier. FirstRun fills the key after scene load, and
+ * MarkCustom records a manual change except while Apply is writing settings. Every write of the
+ * key goes through Store, which keeps the copy in memory equal to it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,15 @@
         /// </summary>
         private static bool applying;
         /// <summary>
+        /// True once stored holds the value saved under the key. While it is false every read looks
+        /// the key up again, because a missing key may be saved later.
+        /// </summary>
+        private static bool storedKnown;
+        /// <summary>
+        /// Copy of the saved tier index or Custom; meaningless while storedKnown is false.
+        /// </summary>
+        private static int stored;
+        /// <summary>
         /// Always reports High.
         /// </summary>
         public static Tier Detect() => Tier.High;
@@ -36,10 +46,40 @@
         {
             get
             {
-                if (SaveHandler.HasValue(Key)) return SaveHandler.GetValue<int>(Key);
+                if (LoadStored()) return stored;
                 return AnyVideoSettingSaved() ? Custom : (int)Detect();
             }
         }
+
+        /// <summary>
+        /// Reads the saved value into memory unless it is there already, and returns false when the
+        /// key does not exist. A missing key is not remembered.
+        /// </summary>
+        private static bool LoadStored()
+        {
+            if (storedKnown) return true;
+            if (!SaveHandler.HasValue(Key)) return false;
+            stored = SaveHandler.GetValue<int>(Key);
+            storedKnown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves first and updates the copy after, so a failed save leaves the copy as it was.
+        /// </summary>
+        private static void Store(int value)
+        {
+            SaveHandler.SetValue(Key, value);
+            stored = value;
+            storedKnown = true;
+        }
+
+        /// <summary>
+        /// Drops the copy when a play session starts, since statics outlive the previous session
+        /// when the editor skips the domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ForgetStored() { storedKnown = false; }
 
         /// <summary>
         /// Does nothing without SettingsMng. Every tier keeps 60 FPS and sets the other three
@@ -76,14 +116,22 @@
                 }
             }
             finally { applying = false; }
-            SaveHandler.SetValue(Key, (int)tier);
+            Store((int)tier);
         }
 
         /// <summary>
         /// True for High, stored as 0, and for Custom.
         /// </summary>
         public static bool RichMotion { get { int c = Current; return c == 0 || c == Custom; } }
-        public static void MarkCustom() { if (!applying) SaveHandler.SetValue(Key, Custom); }
+        /// <summary>
+        /// Ignored while Apply writes settings, and writes nothing when Custom is already saved.
+        /// </summary>
+        public static void MarkCustom()
+        {
+            if (applying) return;
+            if (LoadStored() && stored == Custom) return;
+            Store(Custom);
+        }
 
         /// <summary>
         /// Returns at once when the key exists; otherwise it saves Custom if any video setting was
@@ -93,8 +141,8 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void FirstRun()
         {
-            if (SaveHandler.HasValue(Key)) return;
-            if (AnyVideoSettingSaved()) SaveHandler.SetValue(Key, Custom);
+            if (LoadStored()) return;
+            if (AnyVideoSettingSaved()) Store(Custom);
             else if (SettingsMng.Instance != null) Apply(Detect());
         }
 
